The percentage given while a lesson's images load only describes individual thumbnails. It climbs and restarts for each thumbnail, and page spreads, cached images and failures never move it, so a progress bar is misleading for most of the wait.

Make the percentage describe the whole lesson: every thumbnail and page spread counts equally, cached and failed images count as finished, and the value never goes down, never repeats and ends at 100 before success is announced. Deliver it on the main thread like the other callbacks, and deliver none after a cancel. Success and error behaviour stays unchanged.

The constructor accepts a single percentageUpdate for the whole request, but the two loops treat it very differently. LoadThumbs hands it straight to GetManagedDependencyStreaming for every thumbnail that is not cached, and LoadPages passes null in the same position. The receiver therefore hears about each thumbnail separately and about page spreads not at all.

Take a lesson with two thumbnails and three page spreads, none cached. Today the first thumbnail reports its own climb towards 100, the second reports another climb from the bottom, and if both run together the two series interleave in one callback. Once they finish, nothing more arrives while three spreads are still downloading. A bar fed from this looks full when three fifths of the images may still be outstanding.

The cached branches have a matching gap. They strike the path off imageDownloads and perhaps queue onSuccess, but say nothing about progress. If a lesson has four images, three are cached and the missing one is a page spread, the receiver gets no percentage whatsoever during a real download.

What I want is one figure for the request: the average of the percentages reached by all its images. The denominator is already at hand, because GetDependencies returns one path per image and the constructor stores that list before either loop starts. I size an array from its count there, and each image claims the next position as the loops reach it. I use positions and not local paths as keys because two activity sets could conceivably share a thumbnail path. The list would then hold that path twice, while a dictionary would hold it once and the average would come out wrong.

The simpler alternative is to count finished images and report only on completion. That needs no per-image state, but it throws away the streaming progress that thumbnails already provide, and a lesson with a single large spread would sit at 0 until it ended. Passing percentageUpdate to the page downloads in place of null is simpler still, yet it only adds more restarting series to the same callback.

The two loops carry the same flow twice: check the cache, start a download, handle failure, handle success, and test for an empty list in each of the three outcomes. Progress has to be updated in all of those outcomes, so writing it into both copies would mean six places that must agree. I move the flow into LoadImage, which takes a remote and a local path, and let both loops call it. FinishImage then holds the one test for the empty list. The paths are now read once when the image starts instead of again inside the delegates, which also means a spread's RemotePath is read even when the image is cached. Those are probably plain computed properties, so I see no harm in it.

I keep the order of steps inside each outcome. On failure the path is struck off, onError is queued, and only then is the list tested, so a failing last image still yields the error before the success. On success the path is struck off before the file is deleted and moved, exactly as now. Moving the removal after the store step is tempting, but it would alter what happens if storing throws, and that question is separate from progress.

A failed image has to count as 100. The request already treats failure as an ending: the path leaves the list and onSuccess can follow. If failures stayed at their last value, a lesson with one failed spread would announce success with the bar stuck short of the end. The percentage therefore means how much of the waiting is over, not how many images arrived intact, and onError remains the signal for the latter.

Going back through the examples with the new lines: in the five-image lesson, one thumbnail at 50 gives 50 / 5, which is 10. Both thumbnails finished gives 200 / 5, or 40, and a spread at 50 on top of that gives 250 / 5, or 50. In the four-image lesson, the three cached images bring the figure to 75, and the missing spread at 40 makes it 340 / 4, which is 85. With three images, integer division gives 33 and 66 after the first two, and 300 / 3 is exactly 100 at the end, so rounding never leaves the total short.

A download may restart after a failed attempt, depending on responseType, and its own percentage could then fall. I keep the highest value seen for each image, so an image that reached 60 and starts again at 10 stays at 60 until it passes that mark. The same rule absorbs a negative or late report, and values above 100 are capped. Since no position ever decreases, the average cannot either. I also skip a report equal to the last one sent; that value starts at -1, so an initial 0 still gets through.

Delivery needs some thought. The delegates queue onError and onSuccess on MainThreadCallbackService instead of calling them, which suggests they may run away from the main thread. Completion now produces a percentage as well, so I queue percentages through the same service, which also places the final 100 ahead of onSuccess. The visible difference is that a thumbnail report reaches the receiver from that queue and no longer directly from the download. Skipping equal values limits this to at most 101 queued reports per request, which is small. The array and counters are touched by the same delegates that already modify imageDownloads without a lock, so they rest on the same threading assumption; whether that assumption holds in the download layer still has to be checked.

Queuing creates one new hazard. The lesson download on the teacher dashboard keeps its current request and cancels it when there is one, and a percentage already waiting in the queue could land after that and disturb whatever is displayed next. Cancel therefore sets a flag that the queued callback checks when it runs. I leave onSuccess and onError alone here, because they are queued today without such a check and their behaviour is not in question.

Two inputs deserve care. A lesson with no images invokes onSuccess straight from the constructor, and both loops have nothing to walk, so the average is never computed and there is no division by zero. It also gets no percentage, as today. A null percentageUpdate must stay acceptable, since null was a valid argument for the page downloads; the report method returns before queuing anything in that case, while the success test still runs.

Tests should pin down the sequence seen by the callbacks. With two images reporting in turn, the values should strictly rise and end at 100 before a single success. A fully cached lesson of four should give 25, 50, 75 and 100. A last image that fails should produce the error, then 100, then success. A percentage that drops mid-download should queue nothing, and after Cancel, pending percentages should not be delivered. Running thumbnails and spreads through the same cases would confirm that neither kind is treated specially any more.

@@ -5,7 +5,8 @@
  * RCFMetaDataCache already knows is struck off at once, and any other image gets a CDN download
  * started with this instance as its context. Each success or failure removes its path, and
  * whichever removal empties the list queues onSuccess on MainThreadCallbackService, so the
- * callbacks run from that service's Update.
+ * callbacks run from that service's Update. percentageUpdate is queued there too, and receives the
+ * progress of all the images taken together.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,22 @@
         /// </summary>
         private List<string> imageDownloads = new List<string>();
 
+        /// <summary>
+        /// Highest percentage reached by each image, in the order the images are started. Cached
+        /// and failed images count as 100, since nothing more is awaited from them.
+        /// </summary>
+        private int[] imagePercentages;
+        private int nextImage = 0;
+        // Starts below zero so that a first report of 0 is still passed on.
+        private int lastPercentage = -1;
+        private bool cancelled = false;
+
         public ImageRequest(LessonVO lesson, Action<DownloadManagerError.DownloadErrorType> onError, Action onSuccess, Action<int> percentageUpdate, TORLAVAN.Model.Data.BackendRequest.FailureResponse responseType) {
             // Calculate what page spreads need to be downloaded
             List<PageSpreadVO> toDownloadSpreads = lesson.GetAllUniquePageSpreads();
 
             imageDownloads = GetDependencies(lesson);
+            imagePercentages = new int[imageDownloads.Count];
 
             // With no dependencies, onSuccess runs here directly, before the constructor returns.
             // Both loops below then have nothing to walk, so no later removal would ever empty the
@@ -98,6 +110,8 @@
         /// this instance as its context.
         /// </summary>
         public void Cancel() {
+            // Percentages still waiting in the main thread queue are dropped as well.
+            cancelled = true;
             WebServicesProxy.instance.Webservices.CancelDownloadsForContext(this);
         }
 
@@ -105,52 +119,11 @@
         /// Download thumbnails for this lesson.
         /// </summary>
         void LoadThumbs(LessonVO lesson, Action<DownloadManagerError.DownloadErrorType> onError, Action onSuccess, Action<int> percentageUpdate, TORLAVAN.Model.Data.BackendRequest.FailureResponse responseType) {
-            // activitySet is declared inside the loop body, so each download delegate captures its
-            // own set rather than the last one.
             for(int j = 0; j < lesson.activitySets.Count; j++) {
                 var activitySet = lesson.activitySets[j];
                 if(activitySet.Activities.Count > 0) {
-                    string getImageDependency = activitySet.Activities[0].RemoteThumbnailPath;
-
-                    // A cached image is struck off without a download; if that empties the list,
-                    // onSuccess is queued rather than called directly.
-                    if(RCFMetaDataCache.instance.DoesImageExist(activitySet.Activities[0].LocalThumbnailPath)) {
-                        imageDownloads.Remove(activitySet.Activities[0].LocalThumbnailPath);
-                        // if all images loaded, run onSuccess
-                        if(imageDownloads.Count == 0 && onSuccess != null) {
-                            MainThreadCallbackService.instance.SubscribeCallback(onSuccess);
-                        }
-                    } else {
-
-                        // Thumbnail downloads report progress through percentageUpdate; the page
-                        // downloads below pass null instead.
-                        CdnProxy.instance.GetManagedDependencyStreaming(getImageDependency, percentageUpdate, delegate (DownloadManagerError.DownloadErrorType errorType) {
-                            imageDownloads.Remove(activitySet.Activities[0].LocalThumbnailPath);
-                            // onError is queued before the list is checked, so a failing last
-                            // image yields both callbacks, error first.
-                            MainThreadCallbackService.instance.SubscribeCallback(() => {
-                                onError(errorType);
-                            });
-
-                            // if all images loaded, run onSuccess
-                            if(imageDownloads.Count == 0 && onSuccess != null) {
-                                MainThreadCallbackService.instance.SubscribeCallback(onSuccess);
-                            }
-                        }, delegate (string tempFile) {
-                            string storePath = activitySet.Activities[0].LocalThumbnailPath;
-                            imageDownloads.Remove(activitySet.Activities[0].LocalThumbnailPath);
-
-                            // Any existing file at the store path is deleted before the temporary
-                            // download is moved onto it.
-                            FileSystemProxy.instance.Delete(storePath);
-                            FileSystemProxy.instance.Move(tempFile, storePath, FileSystemProxy.ErrorResponse.ShowPopup);
-
-                            // if all images loaded, run onSuccess
-                            if(imageDownloads.Count == 0 && onSuccess != null) {
-                                MainThreadCallbackService.instance.SubscribeCallback(onSuccess);
-                            }
-                        }, this, responseType, TORLAVAN.Model.Data.ErrorCode.None);
-                    }
+                    var activity = activitySet.Activities[0];
+                    LoadImage(activity.RemoteThumbnailPath, activity.LocalThumbnailPath, onError, onSuccess, percentageUpdate, responseType);
                 }
             }
         }
@@ -161,47 +134,81 @@
         void LoadPages(List<PageSpreadVO> toDownloadSpreads, Action<DownloadManagerError.DownloadErrorType> onError, Action onSuccess, Action<int> percentageUpdate, TORLAVAN.Model.Data.BackendRequest.FailureResponse responseType) {
             for(int i = 0; i < toDownloadSpreads.Count; i++) {
                 PageSpreadVO spread = toDownloadSpreads[i];
-
-                if(RCFMetaDataCache.instance.DoesImageExist(spread.LocalPath)) {
-                    imageDownloads.Remove(spread.LocalPath);
-                    // if all images loaded, run onSuccess
-                    if(imageDownloads.Count == 0 && onSuccess != null) {
-                        MainThreadCallbackService.instance.SubscribeCallback(onSuccess);
-                    }
-                } else {
-                    CdnProxy.instance.GetManagedDependencyStreaming(
-                        spread.RemotePath,
-                        null,
-                        delegate (DownloadManagerError.DownloadErrorType errorType) {
-                            // A failed page also leaves the outstanding list, and its onError
-                            // is queued before any onSuccess, as a failed thumbnail does.
-                            imageDownloads.Remove(spread.LocalPath);
-                            MainThreadCallbackService.instance.SubscribeCallback(() => {
-                                onError(errorType);
-                            });
-
-                            // if all images loaded, run onSuccess
-                            if(imageDownloads.Count == 0 && onSuccess != null) {
-                                MainThreadCallbackService.instance.SubscribeCallback(onSuccess);
-                            }
-                        },
-                        delegate (string tempFile) {
-                            imageDownloads.Remove(spread.LocalPath);
-
-                            FileSystemProxy.instance.Delete(spread.LocalPath);
-                            FileSystemProxy.instance.Move(tempFile, spread.LocalPath, FileSystemProxy.ErrorResponse.ShowPopup);
-
-                            // if all images loaded, run onSuccess
-                            if(imageDownloads.Count == 0 && onSuccess != null) {
-                                MainThreadCallbackService.instance.SubscribeCallback(onSuccess);
-                            }
-                        },
-                        this,
-                        responseType,
-                        TORLAVAN.Model.Data.ErrorCode.None
-                    );
-                }
-            }
+                LoadImage(spread.RemotePath, spread.LocalPath, onError, onSuccess, percentageUpdate, responseType);
+            }
+        }
+
+        /// <summary>
+        /// Strikes off a cached image at once, or starts its download and strikes it off when that
+        /// ends.
+        /// </summary>
+        void LoadImage(string remotePath, string localPath, Action<DownloadManagerError.DownloadErrorType> onError, Action onSuccess, Action<int> percentageUpdate, TORLAVAN.Model.Data.BackendRequest.FailureResponse responseType) {
+            int slot = nextImage++;
+
+            if(RCFMetaDataCache.instance.DoesImageExist(localPath)) {
+                imageDownloads.Remove(localPath);
+                FinishImage(slot, onSuccess, percentageUpdate);
+                return;
+            }
+
+            Action<int> onImageProgress = delegate (int percentage) {
+                ReportProgress(slot, percentage, percentageUpdate);
+            };
+
+            CdnProxy.instance.GetManagedDependencyStreaming(remotePath, onImageProgress, delegate (DownloadManagerError.DownloadErrorType errorType) {
+                imageDownloads.Remove(localPath);
+                // onError is queued before the list is checked, so a failing last image yields
+                // both callbacks, error first.
+                MainThreadCallbackService.instance.SubscribeCallback(() => {
+                    onError(errorType);
+                });
+                FinishImage(slot, onSuccess, percentageUpdate);
+            }, delegate (string tempFile) {
+                imageDownloads.Remove(localPath);
+
+                // Any existing file at the local path is deleted before the temporary download is
+                // moved onto it.
+                FileSystemProxy.instance.Delete(localPath);
+                FileSystemProxy.instance.Move(tempFile, localPath, FileSystemProxy.ErrorResponse.ShowPopup);
+                FinishImage(slot, onSuccess, percentageUpdate);
+            }, this, responseType, TORLAVAN.Model.Data.ErrorCode.None);
+        }
+
+        /// <summary>
+        /// Counts an image as complete, then queues onSuccess if no image is outstanding.
+        /// </summary>
+        void FinishImage(int slot, Action onSuccess, Action<int> percentageUpdate) {
+            ReportProgress(slot, 100, percentageUpdate);
+
+            // if all images loaded, run onSuccess
+            if(imageDownloads.Count == 0 && onSuccess != null) {
+                MainThreadCallbackService.instance.SubscribeCallback(onSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Records one image's percentage and queues the average over all images if it has changed.
+        /// An image never loses progress, so the average never goes down.
+        /// </summary>
+        void ReportProgress(int slot, int percentage, Action<int> percentageUpdate) {
+            imagePercentages[slot] = Math.Max(imagePercentages[slot], Math.Min(percentage, 100));
+
+            int total = 0;
+            for(int i = 0; i < imagePercentages.Length; i++) {
+                total += imagePercentages[i];
+            }
+
+            int overall = total / imagePercentages.Length;
+            if(percentageUpdate == null || overall == lastPercentage) {
+                return;
+            }
+
+            lastPercentage = overall;
+            MainThreadCallbackService.instance.SubscribeCallback(() => {
+                if(!cancelled) {
+                    percentageUpdate(overall);
+                }
+            });
         }
     }
 }
